The cutting scene copies the same tween recipe by hand over and over. Each of the ten cut handlers spells out the whole cut in full: the cutter settling to scale 1, the stroke, the tilt of the cut piece, and the easeOutBack drop with its return callback. The 1.3 grow-and-shrink hint pulse is also retyped for the cutter and for every button. Changing how a cut or the pulse feels means editing a dozen places, and a missed one goes unnoticed.

Each cut handler should state only what is particular to its cut. What players see must stay exactly as it is now, including the existing differences between cuts.

Every public cut handler, from cut_tree1a to cut_tree5b, runs the same sequence. It scales the cutter back to 1 over a second and usually hides the hand1 hint. It disables the cutter's BoxCollider and moves the cutter along local y for a stroke. It rotates a named piece to a fixed z angle with a 3.1 s delay, then moves that piece to a resting spot with easeOutBack after a delay. It also sets last_cut. The values change from cut to cut, but the steps stay the same. This means about nine lines of tween plumbing per handler, ten times, where only five or six numbers and two names actually differ.

The cost is that the shape of a cut is nowhere written down once. The 3.1 s tilt delay and the 1 s tilt and drop times are repeated ten times each. Anyone changing the pacing has to find and change every copy by hand. The copies already differ in small ways that are hard to tell apart from the intended variation. cut_tree2b indents its stroke line differently, and cut_tree4a sets last_cut after the drop tween instead of before it, which needed its own comment to explain why that is harmless.

I want one private method for the shared part of a cut. Its parameters are the cut number, whether the hint is hidden, the stroke target y and its duration, the piece name, the tilt angle, the drop target, whether the drop is local, the drop delay, and the name of the return step. Each public handler then makes a single call and adds only its own extras: the GameManager flag it clears, the sorting order change in cut_tree1b, the character walk and roping coroutine in cut_tree2b and cut_tree4b, and the start_position coroutine in cut_tree5b.

I did consider a table of cut descriptions indexed by last_cut, which the existing last_cut field suggests. That would fit badly. The handlers are reached by name: the Drag component probably dispatches to them, and the tests call cut_tree5b directly, so the ten public methods have to stay anyway. The extras also differ in kind, not just in value, and a table would still need a switch for them. A parameterised method keeps every handler readable where it is, and each call shows all of its numbers side by side.

The differences between cuts have to survive exactly. First, cut_tree1a builds its drop hash without "islocal", so "upper" lands at world (-2.5, -1.21). Every other drop passes "islocal",true. The method therefore takes a flag and adds the "islocal" key only when the flag is set, so the first cut's hash has no such key at all, as it does today. I do not pass an explicit false, because that is not what the code does now. Second, cut_tree5b does not hide hand1 and gives its drop no oncomplete, which is why the cutter is never re-armed after the last cut. So hiding the hint is a parameter, and a null return step means no "oncomplete" or "OnCompleteTarget" key is added. Third, the stroke time is 4 s for cut_tree4a and cut_tree5a and 3 s for the others. The drop delay is 4.2 s for most cuts, 3.5 s for cut_tree2b and cut_tree4b, and 3.2 s for cut_tree5a. All of these become arguments.

Here are two cuts traced through the new path. For cut_tree1a the call passes cut 1, hint hidden, stroke to 1.25 over 3 s, piece "upper" tilting to 52, drop to (-2.5, -1.21) in world space after 4.2 s, and return step "cutterMoveBack". The drop hash gets x, y, time 1, delay 4.2, easeOutBack, oncomplete and OnCompleteTarget, and no islocal. That is the same set of keys the current inline hash has, so at 5.2 s cutterMoveBack still runs. For cut_tree5b the call passes cut 10, hint kept, stroke to -1.03 over 3 s, "log5" tilting to -88, a local drop to (-2.75, -2.48) after 4.2 s, and no return step. The hash then has islocal but no oncomplete. hand1's renderer is not touched, and start_position starts right after, as it does now.

The drop hash is built with iTween.Hash, which returns a Hashtable, and optional keys are added with its indexer. System.Collections is already imported for IEnumerator, so no new import is needed. I keep the "OnCompleteTarget" key spelled exactly as every existing call spells it. The key strings iTween receives are then identical to what it receives today.

The piece is looked up once and reused for the rotation and the drop. Today each handler calls GameObject.Find at least twice with the same name, which returns the same object each time, so nothing changes apart from a wasted lookup. The method sets last_cut at its end, after the drop tween is queued. That is harmless for every cut: last_cut is read only by dragcutter, which runs when the drop finishes, at least 3.2 s later. The comment in cut_tree4a about this ordering is then redundant and goes away. The comment explaining why the collider stays off moves into the shared method, worded for all cuts.

The second repeated recipe is the hint pulse: a ScaleTo to 1.3 over 1 s with a linear pingpong loop. It is written out for the cutter in Start, cutterMoveBack, dragcutter and dragcutteragain, for btn in rope_logs, for btn1 in both Update and rope_logs_again, and for btn2 in load_log5. I give it one small method that takes the target object. The per-log LoopType.loop scale in the load handlers is a different animation, and its comment says so, so I leave it alone.

dragcutter contains the clearest duplication. Its two branches issue the identical pulse and differ only in sorting order. I hoist the pulse above the if, so the branches set only the order, and I reword the comment that described the two branches. I keep the second pulse after the 0.3 s wait. Today's code issues it, and removing it would change when the pingpong phase restarts.

Beyond the call sites, the doc comments on the handlers need checking. cut_tree1a's summary describing the traced timing is still accurate. I add a note there that this is the one drop in world space, because that is now visible only as a false argument. cut_tree5b's summary says it hides no hint, clears no flag and sets no oncomplete, and that stays true with hint hiding off and a null return step. cut_tree4a's summary about the 4 s stroke overlapping the tilt and drop also stays true.

Nothing outside this class changes. The public method names and signatures stay as they are. The Drag component's call to load_log3 and the tests that call OnPointerDown, cut_tree5b, load_log2 and gotonextscene compile as before and trigger the same tweens. GameManager flags are cleared in the same handlers, and each to the same value.

A test could pin down the cases most likely to go wrong in a consolidation like this. After cut_tree5b, the hand1 SpriteRenderer should still be enabled and the cutter's BoxCollider disabled. After cut_tree1a, the "upper" piece should end at world rather than local (-2.5, -1.21) once its tweens finish. After cut_tree1b, "log" should have sorting order 10 and tree2a should be false. A pass through cut_tree2b should still start the character's walk to local x 2.27 and the rope_logs coroutine.

The load chain has its own repetition. It is a separate recipe with its own guard flags, though, and it is not part of the cut timeline or the hint pulse, so I leave it for a later pass.

@@ -54,7 +54,7 @@
 		iTween.MoveTo(cutter, iTween.Hash("x", -3.1f,"time",1f,"easetype", iTween.EaseType.linear,"oncomplete","adddragtocutter","OnCompleteTarget",gameObject));
 		// Pingpong makes the cutter grow to 1.3 and shrink back repeatedly; each cut handler later
 		// scales it to 1 before cutting.
-		iTween.ScaleTo(cutter, iTween.Hash("x",1.3f,"y",1.3f, "time", 1f,"easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+		pulse(cutter);
 		// LoopType.loop snaps each bug back to its start and replays the same local move, so each
 		// one keeps crawling in one direction.
 		iTween.MoveTo(bug1, iTween.Hash("x", 1f,"time",3f,"islocal",true ,"easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
@@ -89,7 +89,7 @@
 	/// moves back to local (-3.1, 0) and re-arms through adddragtocutter.
 	/// </summary>
 	IEnumerator cutterMoveBack(){
-		iTween.ScaleTo(cutter, iTween.Hash("x",1.3f,"y",1.3f, "time", 1f,"easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+		pulse(cutter);
 		cutter.GetComponent<SpriteRenderer> ().sortingOrder=7;
 		yield return new WaitForSeconds(0.3f);
 		iTween.MoveTo(cutter, iTween.Hash("x", -3.1f,"y",0f,"time",1f,"islocal",true ,"easetype", iTween.EaseType.linear,"oncomplete","adddragtocutter","OnCompleteTarget",gameObject));
@@ -101,16 +101,15 @@
 	/// there at the same time.
 	/// </summary>
 	IEnumerator dragcutter(){
-		// Both branches start the same pulse; only the sorting order differs.
+		// The pulse starts the same way for every cut; only the sorting order depends on last_cut.
+		pulse(cutter);
 		if(last_cut==5 || last_cut==6 ||last_cut==7){
-			iTween.ScaleTo(cutter, iTween.Hash("x",1.3f,"y",1.3f, "time", 1f,"easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
 			cutter.GetComponent<SpriteRenderer> ().sortingOrder=6;
 		}else{
-			iTween.ScaleTo(cutter, iTween.Hash("x",1.3f,"y",1.3f, "time", 1f,"easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
 			cutter.GetComponent<SpriteRenderer> ().sortingOrder=4;
 		}
 		yield return new WaitForSeconds(0.3f);
-		iTween.ScaleTo(cutter, iTween.Hash("x",1.3f,"y",1.3f, "time", 1f,"easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+		pulse(cutter);
 		// Ending in adddragtocutter re-arms the cutter at the second tree, just as cutterMoveBack
 		// does at the first.
 		iTween.MoveTo(cutter, iTween.Hash("x", 6.14f,"y",0.25f ,"time",1f,"islocal",true ,"easetype", iTween.EaseType.linear,"oncomplete","adddragtocutter","OnCompleteTarget",gameObject));
@@ -121,7 +120,7 @@
 	/// s before the move.
 	/// </summary>
 	IEnumerator dragcutteragain(){
-		iTween.ScaleTo(cutter, iTween.Hash("x",1.3f,"y",1.3f, "time", 1f,"easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+		pulse(cutter);
 		cutter.GetComponent<SpriteRenderer> ().sortingOrder=6;
 		yield return new WaitForSeconds(0.1f);
 		iTween.MoveTo(cutter, iTween.Hash("x", 14.22f,"y",0.1f ,"time",1f,"islocal",true ,"easetype", iTween.EaseType.linear,"oncomplete","adddragtocutter","OnCompleteTarget",gameObject));
@@ -210,7 +209,7 @@
 				btn1.SetActive(false);
 				// Sets up the pulse on btn1 after it is hidden, so the loop is already running
 				// when rope_logs_again shows it again.
-				iTween.ScaleTo(btn1 , iTween.Hash("x",1.3f,"y",1.3f, "time", 1f,"easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+				pulse(btn1);
 			}
 			
 		}
@@ -221,35 +220,59 @@
 	/// back.
 	/// </summary>
 	public void cut_tree1a(){
-
+		// The only drop in world space; every other piece drops in local space.
+		play_cut(1, true, 1.25f, 3f, "upper", 52f, -2.5f, -1.21f, false, 4.2f, "cutterMoveBack");
+		// Clears tree1b so the second cut on this tree can start.
+		GameManager.Instance.tree1b = false;
+	}
+	/// <summary>
+	/// Lower cut on the first tree, with the same 3 s stroke and 3.1 s and 4.2 s delays as
+	/// cut_tree1a, but "log" turns -88° so it lies flat as it falls.
+	/// </summary>
+	public void cut_tree1b(){
+		play_cut(2, true, -1.05f, 3f, "log", -88f, -1.59f, -2.32f, true, 4.2f, "cutterMoveBack");
+		// Order 10 draws the falling log above the cutter, which cutterMoveBack puts at order 7.
+		GameObject.Find("log").GetComponent<SpriteRenderer>().sortingOrder = 10;
+		GameManager.Instance.tree2a = false;
+	}
+	/// <summary>
+	/// The grow-and-shrink hint used on the cutter and the buttons: scale to 1.3 and back over 1 s
+	/// each way, looping as pingpong until another scale tween replaces it.
+	/// </summary>
+	void pulse(GameObject target){
+		iTween.ScaleTo(target, iTween.Hash("x",1.3f,"y",1.3f, "time", 1f,"easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+	}
+	/// <summary>
+	/// The part every cut shares. The cutter settles to scale 1, optionally hides hand1, disables
+	/// its collider and strokes to local stroke_y over stroke_time. The named piece tilts to
+	/// piece_z from 3.1 s to 4.1 s, then drops to (drop_x, drop_y) with easeOutBack after
+	/// drop_delay, in local space only when drop_local is set. When return_step is not null,
+	/// iTween sends it to this object as the drop ends; otherwise the cutter is not re-armed.
+	/// last_cut is set to cut.
+	/// </summary>
+	void play_cut(int cut, bool hide_hint, float stroke_y, float stroke_time, string piece_name, float piece_z,
+		float drop_x, float drop_y, bool drop_local, float drop_delay, string return_step){
 		iTween.ScaleTo(cutter, iTween.Hash("x",1f,"y",1f, "time", 1f,"easetype", iTween.EaseType.linear));
-		GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled=false;
-		// The collider stays off until adddragtocutter runs at the end of the return move, so this
+		if(hide_hint){
+			GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled=false;
+		}
+		// The collider stays off until adddragtocutter runs at the end of the return move, so a
 		// cut can't be triggered a second time meanwhile.
 		cutter.GetComponent<BoxCollider>().enabled=false;
-		iTween.MoveTo(cutter, iTween.Hash("y", 1.25f,"time",3f ,"islocal",true,"easetype", iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("upper"), iTween.Hash("z",52f,"time",1f, "delay",3.1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("upper"), iTween.Hash("x",-2.5f,"y",-1.21f,"time",1f, "delay",4.2f,"easetype", iTween.EaseType.easeOutBack,"oncomplete","cutterMoveBack","OnCompleteTarget",gameObject));
-		// Clears tree1b so the second cut on this tree can start.
-		GameManager.Instance.tree1b = false;
-		last_cut = 1;
-		
-	}
-	/// <summary>
-	/// Lower cut on the first tree, with the same 3 s stroke and 3.1 s and 4.2 s delays as
-	/// cut_tree1a, but "log" turns -88° so it lies flat as it falls.
-	/// </summary>
-	public void cut_tree1b(){
-		iTween.ScaleTo(cutter, iTween.Hash("x",1f,"y",1f, "time", 1f,"easetype", iTween.EaseType.linear));
-		GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled=false;
-		cutter.GetComponent<BoxCollider>().enabled=false;
-		iTween.MoveTo(cutter, iTween.Hash("y", -1.05f,"time",3f ,"islocal",true,"easetype", iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("log"), iTween.Hash("z",-88f,"time",1f, "delay",3.1f,"easetype", iTween.EaseType.linear));
-		last_cut=2;
-		// Order 10 draws the falling log above the cutter, which cutterMoveBack puts at order 7.
-		GameObject.Find("log").GetComponent<SpriteRenderer>().sortingOrder = 10;
-		iTween.MoveTo(GameObject.Find("log"), iTween.Hash("x",-1.59f,"y",-2.32f,"islocal",true, "time",1f,"delay",4.2f,"easetype", iTween.EaseType.easeOutBack,"oncomplete","cutterMoveBack","OnCompleteTarget",gameObject));
-		GameManager.Instance.tree2a = false;
+		iTween.MoveTo(cutter, iTween.Hash("y", stroke_y,"time",stroke_time ,"islocal",true,"easetype", iTween.EaseType.linear));
+		GameObject piece = GameObject.Find(piece_name);
+		iTween.RotateTo(piece, iTween.Hash("z",piece_z,"time",1f, "delay",3.1f,"easetype", iTween.EaseType.linear));
+		Hashtable drop = iTween.Hash("x",drop_x,"y",drop_y,"time",1f,"delay",drop_delay,"easetype", iTween.EaseType.easeOutBack);
+		if(drop_local){
+			drop["islocal"]=true;
+		}
+		if(return_step!=null){
+			drop["oncomplete"]=return_step;
+			drop["OnCompleteTarget"]=gameObject;
+		}
+		iTween.MoveTo(piece, drop);
+		// dragcutter reads this only when the drop ends, at least 3.2 s later.
+		last_cut=cut;
 	}
 	/// <summary>
 	/// Started by cut_tree2b. At 2 s the character's Animator stops and the first rope is shown. At
@@ -275,7 +298,7 @@
 		yield return new WaitForSeconds(2f);
 		GameObject.Find("log2").transform.parent=character.transform;
 		btn.SetActive (true);
-		iTween.ScaleTo(btn , iTween.Hash("x",1.3f,"y",1.3f, "time", 1f,"easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+		pulse(btn);
 	}
 	/// <summary>
 	/// The same timeline as rope_logs for log3 and log4. The character walks to x 13.84 instead,
@@ -301,36 +324,23 @@
 		yield return new WaitForSeconds(2f);
 		GameObject.Find("log4").transform.parent=character.transform;
 		btn1.SetActive (true);
-		iTween.ScaleTo(btn1 , iTween.Hash("x",1.3f,"y",1.3f, "time", 1f,"easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+		pulse(btn1);
 	}
 	/// <summary>
 	/// Upper cut on the second tree. It follows cut_tree1a's timing and also returns through
 	/// cutterMoveBack, so the third cut also ends with the cutter back at x -3.1.
 	/// </summary>
 	public void cut_tree2a(){
-		iTween.ScaleTo(cutter, iTween.Hash("x",1f,"y",1f, "time", 1f,"easetype", iTween.EaseType.linear));
-		GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled=false;
-		cutter.GetComponent<BoxCollider>().enabled=false;
-		iTween.MoveTo(cutter, iTween.Hash("y", 1.24f,"time",3f ,"islocal",true,"easetype", iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("upper2"), iTween.Hash("z",52f,"time",1f, "delay",3.1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("upper2"), iTween.Hash("x",-2.39f,"y",-1.24f,"islocal",true ,"time",1f,"delay",4.2f,"easetype", iTween.EaseType.easeOutBack,"oncomplete","cutterMoveBack","OnCompleteTarget",gameObject));
+		play_cut(3, true, 1.24f, 3f, "upper2", 52f, -2.39f, -1.24f, true, 4.2f, "cutterMoveBack");
 		GameManager.Instance.tree2b = false;
-		last_cut=3;
-	
 	}
 	/// <summary>
 	/// The first cut that sends the cutter on to the next tree through dragcutter. The log2 drop
 	/// starts at 3.5 s rather than 4.2 s, so it lands at 4.5 s.
 	/// </summary>
 	public void cut_tree2b(){
-		iTween.ScaleTo(cutter, iTween.Hash("x",1f,"y",1f, "time", 1f,"easetype", iTween.EaseType.linear));
-		GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled=false;
-		cutter.GetComponent<BoxCollider>().enabled=false;
-			iTween.MoveTo(cutter, iTween.Hash("y", -1.02f,"time",3f ,"islocal",true,"easetype", iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("log2"), iTween.Hash("z",-88f,"time",1f, "delay",3.1f,"easetype", iTween.EaseType.linear));
-		last_cut=4;
+		play_cut(4, true, -1.02f, 3f, "log2", -88f, -2.14f, -2.27f, true, 3.5f, "dragcutter");
 		GameManager.Instance.tree3a=false;
-		iTween.MoveTo(GameObject.Find("log2"), iTween.Hash("x",-2.14f,"y",-2.27f,"islocal",true, "time",1f,"delay",3.5f,"easetype", iTween.EaseType.easeOutBack,"oncomplete","dragcutter","OnCompleteTarget",gameObject));
 		// While log2 falls, the character walks to x 2.27 over 1.5 s, and rope_logs starts at the
 		// same moment, so its 2 s wait times the roping from this call.
 		iTween.MoveTo(character, iTween.Hash("x",2.27f,"y",-1.31f,"islocal",true ,"time",1.5f,"easetype", iTween.EaseType.linear));
@@ -340,92 +350,49 @@
 	/// With last_cut 5, the dragcutter call at the end of the drop gives the cutter order 6.
 	/// </summary>
 	public void cut_tree3a(){
-		iTween.ScaleTo(cutter, iTween.Hash("x",1f,"y",1f, "time", 1f,"easetype", iTween.EaseType.linear));
-		GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled=false;
-		cutter.GetComponent<BoxCollider>().enabled=false;
-		iTween.MoveTo(cutter, iTween.Hash("y", 1.25f,"time",3f ,"islocal",true,"easetype", iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("upper3"), iTween.Hash("z",52f,"time",1f, "delay",3.1f,"easetype", iTween.EaseType.linear));
+		play_cut(5, true, 1.25f, 3f, "upper3", 52f, -2.5f, -1.01f, true, 4.2f, "dragcutter");
 		GameManager.Instance.tree3b = false;
-		last_cut=5;
-		iTween.MoveTo(GameObject.Find("upper3"), iTween.Hash("x",-2.5f,"y",-1.01f,"islocal",true ,"time",1f,"delay",4.2f,"easetype", iTween.EaseType.easeOutBack,"oncomplete","dragcutter","OnCompleteTarget",gameObject));
-	
 	}
 	//log3
 	public void cut_tree3b(){
 		// Lower cut on the third tree. It uses the same 4.2 s drop delay as cut_tree1b and ends in
 		// dragcutter with last_cut 6.
-		iTween.ScaleTo(cutter, iTween.Hash("x",1f,"y",1f, "time", 1f,"easetype", iTween.EaseType.linear));
-		GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled=false;
-		cutter.GetComponent<BoxCollider>().enabled=false;
-		iTween.MoveTo(cutter, iTween.Hash("y", -1.03f,"time",3f ,"islocal",true,"easetype", iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("log3"), iTween.Hash("z",-88f,"time",1f, "delay",3.1f,"easetype", iTween.EaseType.linear));
-		last_cut=6;
+		play_cut(6, true, -1.03f, 3f, "log3", -88f, -1.88f, -2.32f, true, 4.2f, "dragcutter");
 		GameManager.Instance.tree4a = false;
-		iTween.MoveTo(GameObject.Find("log3"), iTween.Hash("x",-1.88f,"y",-2.32f,"islocal",true, "time",1f,"delay",4.2f,"easetype", iTween.EaseType.easeOutBack,"oncomplete","dragcutter","OnCompleteTarget",gameObject));
 	}
 	/// <summary>
 	/// The stroke here lasts 4 s rather than 3 s, so the upper4 tilt at 3.1 s and the drop at 4.2 s
 	/// begin while the cutter is still moving.
 	/// </summary>
 	public void cut_tree4a(){
-		iTween.ScaleTo(cutter, iTween.Hash("x",1f,"y",1f, "time", 1f,"easetype", iTween.EaseType.linear));
-		GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled=false;
-		cutter.GetComponent<BoxCollider>().enabled=false;
-		iTween.MoveTo(cutter, iTween.Hash("y", 1.26f,"time",4f ,"islocal",true,"easetype", iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("upper4"), iTween.Hash("z",52f,"time",1f, "delay",3.1f,"easetype", iTween.EaseType.linear));
+		play_cut(7, true, 1.26f, 4f, "upper4", 52f, -2.5f, -0.77f, true, 4.2f, "dragcutter");
 		GameManager.Instance.tree4b = false;
-	
-		iTween.MoveTo(GameObject.Find("upper4"), iTween.Hash("x",-2.5f,"y",-0.77f,"islocal",true ,"time",1f,"delay",4.2f,"easetype", iTween.EaseType.easeOutBack,"oncomplete","dragcutter","OnCompleteTarget",gameObject));
-		// This is set after the tween call, but dragcutter only reads it when the drop ends at
-		// about 5.2 s, so the order of these lines doesn't matter.
-		last_cut=7;
-	
 	}
 //	log4
 	public void cut_tree4b(){
 		// Lower cut on the fourth tree. The drop ends in dragcutteragain, and meanwhile the
 		// character, now animating, walks to x 10.4 in 1 s while rope_logs_again starts its
 		// timeline.
-		iTween.ScaleTo(cutter, iTween.Hash("x",1f,"y",1f, "time", 1f,"easetype", iTween.EaseType.linear));
-		GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled=false;
-		cutter.GetComponent<BoxCollider>().enabled=false;
-		iTween.MoveTo(cutter, iTween.Hash("y", -1.03f,"time",3f ,"islocal",true,"easetype", iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("log4"), iTween.Hash("z",-88f,"time",1f, "delay",3.1f,"easetype", iTween.EaseType.linear));
-		last_cut=8;
-		iTween.MoveTo(GameObject.Find("log4"), iTween.Hash("x",-2.47f,"y",-2.3f,"islocal",true, "time",1f,"delay",3.5f,"easetype", iTween.EaseType.easeOutBack,"oncomplete","dragcutteragain","OnCompleteTarget",gameObject));
+		play_cut(8, true, -1.03f, 3f, "log4", -88f, -2.47f, -2.3f, true, 3.5f, "dragcutteragain");
 		GameManager.Instance.tree5a = false;
 		character.GetComponent<Animator>().enabled=true;
 		iTween.MoveTo(character, iTween.Hash("x",10.4f,"y",-1.31f,"islocal",true ,"time",1f,"easetype", iTween.EaseType.linear));
 		StartCoroutine("rope_logs_again");
-
 	}
 	/// <summary>
 	/// The upper5 drop starts at 3.2 s, during the 3.1 s to 4.1 s tilt, so the piece turns and
 	/// falls together. It then re-arms the cutter through dragcutteragain.
 	/// </summary>
 	public void cut_tree5a(){
-		iTween.ScaleTo(cutter, iTween.Hash("x",1f,"y",1f, "time", 1f,"easetype", iTween.EaseType.linear));
-		GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled=false;
-		cutter.GetComponent<BoxCollider>().enabled=false;
-		iTween.MoveTo(cutter, iTween.Hash("y", 1.25f,"time",4f ,"islocal",true,"easetype", iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("upper5"), iTween.Hash("z",52f,"time",1f, "delay",3.1f,"easetype", iTween.EaseType.linear));
-		last_cut=9;
+		play_cut(9, true, 1.25f, 4f, "upper5", 52f, -3.46f, -1.43f, true, 3.2f, "dragcutteragain");
 		GameManager.Instance.tree5b = false;
-		iTween.MoveTo(GameObject.Find("upper5"), iTween.Hash("x",-3.46f,"y",-1.43f,"islocal",true ,"time",1f,"delay",3.2f,"easetype", iTween.EaseType.easeOutBack,"oncomplete","dragcutteragain","OnCompleteTarget",gameObject));
-	
 	}
 	/// <summary>
 	/// Final cut: it hides no hint, clears no flag and sets no oncomplete, so the cutter is not
 	/// re-armed. start_position takes over and hides the cutter.
 	/// </summary>
 	public void cut_tree5b(){
-		iTween.ScaleTo(cutter, iTween.Hash("x",1f,"y",1f, "time", 1f,"easetype", iTween.EaseType.linear));
-		cutter.GetComponent<BoxCollider>().enabled=false;
-		iTween.MoveTo(cutter, iTween.Hash("y", -1.03f,"time",3f ,"islocal",true,"easetype", iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("log5"), iTween.Hash("z",-88f,"time",1f, "delay",3.1f,"easetype", iTween.EaseType.linear));
-		last_cut=10;
-		iTween.MoveTo(GameObject.Find("log5"), iTween.Hash("x",-2.75f,"y",-2.48f,"islocal",true, "time",1f,"delay",4.2f,"easetype", iTween.EaseType.easeOutBack));
-	
+		play_cut(10, false, -1.03f, 3f, "log5", -88f, -2.75f, -2.48f, true, 4.2f, null);
 		StartCoroutine("start_position");
 	}
 	/// <summary>
@@ -587,7 +554,7 @@
 			iTween.RotateBy(tyre2, iTween.Hash("z",-45f,"speed",150f,"looptype",iTween.LoopType.loop,"easetype", iTween.EaseType.linear));
 			// btn2 appears pulsing once the loading is done.
 			btn2.SetActive (true);
-			iTween.ScaleTo(btn2, iTween.Hash("x",1.3f,"y",1.3f, "time", 1f,"easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+			pulse(btn2);
 		
 		}
 	}
